Answer tiles in a Blitz box change state with no motion at all. When a round resolves, the distractors the player didn't pick drop straight to a fixed 30% alpha in one frame. A tile that has just been marked gold or gray gives no physical feedback beyond the sprite swap. Answer tiles should fade smoothly and briefly pop when marked. Designers should be able to tune the fade and pop per tile, and Reset must always return a tile to its plain resting look, even if an effect is still running.

Today a tile has three visual states. OnClick swaps the sprite to `_goldSprite` or `_graySprite` and, for a correct answer, fires the star animation through `AnimationPlayRoutine`. NonChosenAnswerFade rebuilds `_myImage.color` with a hard-coded alpha of 0.3f. Reset puts back `_originalSprite`, sets alpha back to 1f and clears `_chosen`. Every change happens in a single frame, and the only tunable effect is the star animation on the effects animator. The fade target is a magic number buried in the method body.

The need is feedback, not correctness. The round-resolution moment reads as a flicker: the guess snaps gold or gray and the other tiles snap dim at once. I want the marked tile to grow a little and settle back, and the dimmed tiles to fade over a short duration. All of these numbers should be serialized fields so the prefab can be tuned without touching code.

I'm doing this with coroutines on the tile itself rather than through `_myEffectsAnimator`. The animator is set up for the celebratory star states that OnClick names, "LargeStars" and "MediumStars". Adding fade and scale states would mean editing the animator controller for every tile variant, and it would tie a purely cosmetic alpha change to whatever else that animator drives. A small coroutine that lerps alpha or scale is self-contained, and it works the same on large and medium tiles. The file already uses `IEnumerator` and `StartCoroutine`, so this stays in its idiom.

I'll add four serialized fields next to the existing sprite and animator fields. `_fadeDuration` defaults to 0.25 seconds and `_fadedAlpha` to 0.3. `_resultPunchScale` defaults to 1.15 and `_resultPunchDuration` to 0.2 seconds. Keeping `_fadedAlpha` at 0.3 matters: existing tile prefabs have no serialized value for the new field, so Unity takes the initializer, and the end state of a fade stays exactly what it is today. A designer who wants the old instant snap can set `_fadeDuration` to 0.

Alongside these I need runtime state. `_baseScale` holds the resting scale, captured in Awake from `transform.localScale`, so the pop returns to whatever scale the layout gave the tile rather than to one. `_fadeRoutine` and `_punchRoutine` hold the running coroutines so they can be stopped. `_targetAlpha` remembers where a fade is heading, so an interrupted fade can jump straight to its end.

NonChosenAnswerFade keeps its early return for the correct answer and for the chosen tile, untouched. Only the final assignment changes: it now calls a helper that starts a fade toward `_fadedAlpha`. The helper records the target and stops any fade already running. It then either snaps or starts `FadeRoutine`. The routine reads the current alpha as its start, lerps toward the target by elapsed over duration, and sets the exact target when it finishes.

The main edge case is hidden tiles. The MyValue setter deactivates the GameObject whenever the value is null or whitespace. If the box calls NonChosenAnswerFade on every button, a hidden one would try to start a coroutine on an inactive object. Unity refuses that and logs an error. So the fade helper checks `gameObject.activeInHierarchy` and sets the alpha directly when the tile is hidden. It does the same when the duration is zero or negative, which also guards the division in the routine. The pop helper follows the same rule: if the tile is inactive or the duration is not positive, it leaves the tile at its resting scale and starts nothing.

The pop goes in OnClick, right after the sprite is chosen and before the controller is told about the answer. It applies to both gold and gray, because the point is to show which tile was marked, not whether it was right. It sits below the existing guard on `RunningAnswerDisplay` and `CanAnswerQuestions`, so a click that is ignored still produces no motion. `PunchRoutine` lerps from base to peak over the first half of the duration and back over the second half. `Vector3.Lerp` clamps its parameter, so overshooting a frame boundary never scales past the peak. The routine ends by setting the scale exactly back to `_baseScale`.

Interruptions need care. A tile can be hidden by MyValue while a fade or pop is running. Deactivating a GameObject stops its coroutines, which would leave a half-faded or half-grown tile frozen for the next time it is shown. I'll add OnDisable to stop any tracked routine explicitly. I stop them explicitly because disabling only the component does not stop coroutines. OnDisable then jumps the alpha to `_targetAlpha` and the scale to `_baseScale`. The next question therefore starts from a clean, known state rather than from wherever the frame happened to land.

Reset becomes the authoritative "back to rest" call. It stops both routines and restores the original sprite, as it does now. It sets `_targetAlpha` back to 1, sets alpha to 1 through the new helper, returns the scale to `_baseScale`, and clears `_chosen`. Without stopping the fade first, a late frame of a still-running fade could overwrite the alpha of 1 that Reset just set. I'll update Reset's doc comment to mention scale and running effects, and NonChosenAnswerFade's doc comment to say the alpha now fades to a configurable value over time.

A concrete example with the defaults: when the round resolves, a dimmed distractor starts at alpha 1. Today it reads 0.3 on the very next frame. With the change, it reads about 0.65 after 0.125 seconds, the midpoint of Lerp(1, 0.3, 0.5), and exactly 0.3 once 0.25 seconds have passed. A clicked tile with base scale one today stays at one throughout. With the change it is at 1.15 at 0.1 seconds and back to exactly one at 0.2 seconds.

A second example covers the hidden path. Suppose MyValue is set to an empty string, so the tile is inactive, and then NonChosenAnswerFade runs on it. Today its alpha becomes 0.3 immediately. With the change the helper sees the tile is inactive and also sets 0.3 immediately, with no coroutine started and no error logged. When a later MyValue reactivates it, Reset still brings it back to 1.

Callers are unaffected. A scene-building path adds this component at runtime with AddComponent and wires `OnClick` to the button's onClick. BlitzBox keeps a list of these buttons. No public signature changes: OnClick, NonChosenAnswerFade, Reset and the properties stay as they are. For a component added at runtime, the serialized fields take their initializers, so it fades and pops with the defaults. The star animation path through `AnimationPlayRoutine` is left exactly as it is.

A test should pin down several things. After NonChosenAnswerFade and enough frames, an unchosen distractor sits at `_fadedAlpha`, while the correct tile and the chosen tile stay at 1. A zero fade duration gives the old single-frame result. Calling it on an inactive tile sets the alpha without error. Reset in the middle of a fade or a pop leaves alpha 1 and the captured base scale on every later frame. Deactivating a tile mid-effect and reactivating it shows the target alpha and base scale rather than an in-between value.

@@ -18,6 +18,10 @@
     [SerializeField] Sprite _goldSprite; // The gold sprite of this object after being correct
     [SerializeField] bool _isLargeTile; // If true, this tile can trigger celebratory animations
     [SerializeField] Animator _myEffectsAnimator; // The animator that controls this Blitz tile's celebratory animations
+    [SerializeField] float _fadeDuration = 0.25f; // Seconds a non-chosen answer takes to fade; zero or less fades instantly
+    [SerializeField] float _fadedAlpha = 0.3f; // The alpha a non-chosen answer fades to
+    [SerializeField] float _resultPunchScale = 1.15f; // How much larger this tile grows when it is marked
+    [SerializeField] float _resultPunchDuration = 0.2f; // Seconds the grow-and-settle takes when this tile is marked
 
     bool _isCorrectAnswer; // This is the correct answer among all other answers
     BlitzCategory _category; // The color category of this object
@@ -26,6 +30,10 @@
     Image _myImage; // A reference to this object's image
     BlitzBox _myBox; // The box this button is a child of
     bool _chosen; // If true, this value has been selected already and will not be changed to gray sprite upon correct answer
+    Vector3 _baseScale; // The scale this tile rests at
+    Coroutine _fadeRoutine; // The fade currently running, if any
+    Coroutine _punchRoutine; // The grow-and-settle currently running, if any
+    float _targetAlpha = 1f; // The alpha this tile is heading to, so an interrupted fade can finish instantly
 
     /// <summary>
     /// Must sit under a BlitzBox whose category is already set when this Awake runs, otherwise the
@@ -36,6 +44,7 @@
         _myText = GetComponentInChildren<TextMeshProUGUI>();
         _myBox = GetComponentInParent<BlitzBox>();
         _myImage = GetComponent<Image>();
+        _baseScale = transform.localScale;
         _category = _myBox.Mycategory;
     }
 
@@ -113,6 +122,9 @@
    	    {
         	_myImage.sprite = _graySprite;
     	}
+
+    // Either way, the tile grows and settles so the player sees which tile was marked
+    PlayResultPunch();
     
     // If the box this object is in is for a bonus equation....
     if (_myBox.BonusBox)
@@ -140,7 +152,51 @@
     }
 
     /// <summary>
-    /// If this object is not the correct answer and has not been chosen, lowers its alpha.
+    /// Starts the grow-and-settle on this tile, restarting it if one is already running.
+    /// </summary>
+    void PlayResultPunch()
+    {
+        if (_punchRoutine != null)
+        {
+            StopCoroutine(_punchRoutine);
+            _punchRoutine = null;
+        }
+        transform.localScale = _baseScale;
+        // Hidden tiles cannot run coroutines, so they simply stay at their resting scale
+        if (_resultPunchDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        _punchRoutine = StartCoroutine(PunchRoutine());
+    }
+
+    /// <summary>
+    /// Grows this tile to the punch scale over the first half of the duration and back to its resting scale over the second half.
+    /// </summary>
+    IEnumerator PunchRoutine()
+    {
+        Vector3 peakScale = _baseScale * _resultPunchScale;
+        float halfDuration = _resultPunchDuration * 0.5f;
+        float elapsed = 0f;
+        while (elapsed < _resultPunchDuration)
+        {
+            elapsed += Time.deltaTime;
+            if (elapsed < halfDuration)
+            {
+                transform.localScale = Vector3.Lerp(_baseScale, peakScale, elapsed / halfDuration);
+            }
+            else
+            {
+                transform.localScale = Vector3.Lerp(peakScale, _baseScale, (elapsed - halfDuration) / halfDuration);
+            }
+            yield return null;
+        }
+        transform.localScale = _baseScale;
+        _punchRoutine = null;
+    }
+
+    /// <summary>
+    /// If this object is not the correct answer and has not been chosen, fades its alpha down to the faded alpha over the fade duration.
     /// </summary>
     public void NonChosenAnswerFade()
     {
@@ -150,16 +206,92 @@
         {
             return;
         }
-        _myImage.color = new Color(_myImage.color.r, _myImage.color.g, _myImage.color.b, 0.3f);
-    }
-
-    /// <summary>
-    /// Resets this buttons color, alpha, and "chosen" bool.
+        StartFade(_fadedAlpha);
+    }
+
+    /// <summary>
+    /// Moves this tile's alpha to the target, over time when the tile is active and instantly otherwise.
+    /// </summary>
+    void StartFade(float targetAlpha)
+    {
+        _targetAlpha = targetAlpha;
+        if (_fadeRoutine != null)
+        {
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+        }
+        // Hidden tiles cannot run coroutines, so they take the target alpha straight away
+        if (_fadeDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            SetAlpha(targetAlpha);
+            return;
+        }
+        _fadeRoutine = StartCoroutine(FadeRoutine(targetAlpha));
+    }
+
+    /// <summary>
+    /// Lerps this tile's alpha from its current value to the target over the fade duration.
+    /// </summary>
+    IEnumerator FadeRoutine(float targetAlpha)
+    {
+        float startAlpha = _myImage.color.a;
+        float elapsed = 0f;
+        while (elapsed < _fadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            SetAlpha(Mathf.Lerp(startAlpha, targetAlpha, elapsed / _fadeDuration));
+            yield return null;
+        }
+        SetAlpha(targetAlpha);
+        _fadeRoutine = null;
+    }
+
+    /// <summary>
+    /// Sets this tile's image alpha, keeping its color.
+    /// </summary>
+    void SetAlpha(float alpha)
+    {
+        _myImage.color = new Color(_myImage.color.r, _myImage.color.g, _myImage.color.b, alpha);
+    }
+
+    /// <summary>
+    /// Stops any fade or grow-and-settle in progress and jumps it to where it was heading, so a tile hidden mid-effect is clean when shown again.
+    /// </summary>
+    void OnDisable()
+    {
+        if (_fadeRoutine != null)
+        {
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+            SetAlpha(_targetAlpha);
+        }
+        if (_punchRoutine != null)
+        {
+            StopCoroutine(_punchRoutine);
+            _punchRoutine = null;
+            transform.localScale = _baseScale;
+        }
+    }
+
+    /// <summary>
+    /// Resets this buttons color, alpha, scale, and "chosen" bool, stopping any fade or grow-and-settle still running.
     /// </summary>
     public void Reset()
     {
+        if (_fadeRoutine != null)
+        {
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+        }
+        if (_punchRoutine != null)
+        {
+            StopCoroutine(_punchRoutine);
+            _punchRoutine = null;
+        }
         _myImage.sprite = _originalSprite;
-        _myImage.color = new Color(_myImage.color.r, _myImage.color.g, _myImage.color.b, 1f);
+        _targetAlpha = 1f;
+        SetAlpha(1f);
+        transform.localScale = _baseScale;
         _chosen = false;
     }
 
